The code that turns an add-in selection into a data table is harder to follow than its job requires. The same raw display-value read is spelled out three times with a row of bare boolean arguments. The choice of a unique column name for key/value ranges is tangled into the loop that builds the table, and applying header names to a single-row selection sits several conditions deep. Simplify this logic and remove the repetition so each rule can be read and checked on its own. Every selection must produce the same address, columns and values as today.

I start from what is awkward to read. ReadKeyValueRange and ReadSingleRow both call ReadAsDataTable with four false flags and ReadFormattingOptions.DisplayValue, and ReadSingleRow does it twice, once for the selection and once for the header row. The plain read passes true, true, false, false instead. Telling these apart means counting booleans, and nothing says that three of the calls are deliberately identical.

That repetition matters because the shapes depend on it. In ReadSingleRow, cell i of the header row names column i of the selection, so both tables have to be read in the same raw way. If someone flips a flag in one call and not the other, the names and the values may stop lining up. One private ReadDisplayValues method gives the raw read a name and a single definition.

The plain read stays a direct call. I could give the helper a parameter for the two flags that differ, but that brings back a boolean at each call site and blurs the one distinction worth seeing. The only thing to tidy there is the dataTable local, which is assigned and immediately copied into sessionResult.SelectionData.

The second knot is the naming loop in ReadKeyValueRange. It computes a default name, uses it through a null-coalescing operator, tests the result for emptiness and repetition, assigns the default again, tests the set again and finally falls back to a GUID. The default appears on two paths although only one is needed: a null key caught by the coalescing operator and a blank key caught by IsNullOrEmpty both end up at "Column i".

The rule itself is a short preference list: the key if it is non-empty and free, then "Column i" if that is free, then a GUID. HashSet.Add already reports whether a name was free, so testing and reserving can be one step. I put this in PickColumnName, which takes the key, the row index and the set of used names, and the loop shrinks to adding one column per input row.

A tempting alternative is to drop the set and ask dest.Columns.Contains instead. I reject it because that lookup falls back to a case-insensitive match, while the default string comparer of the HashSet is case-sensitive. Keys "Name" and "name" get two columns under those exact names today, and with Contains the second would turn into "Column 1". That is a visible change in output, so the set stays and is shared across the calls.

Take keys A, A and a blank cell. Under the present lines the first row gives A. The second finds A in the set and takes "Column 1", and the third is empty and takes "Column 2". Under the new lines the first Add of A succeeds, the second fails and "Column 1" is reserved, and the blank key skips straight to "Column 2". The three names come out the same and in the same order.

The less obvious case is a key that occupies a later default. With keys "Column 1" and a blank, the present code keeps "Column 1" for row index 0, then finds the default for row index 1 already taken and generates a GUID. In PickColumnName the first Add reserves "Column 1", the blank key is skipped, the Add of the default fails and a GUID is returned. I also reserve the GUID, as the present loop does, so the set always holds every name handed out.

The third knot is ReadSingleRow. It checks the metadata for null, then its address for null, returning the same selectionData both times, and a null-conditional access folds these into one check on startAddress. After that the present code goes four conditions and a loop deep before it reaches the ColumnName assignment. Finding the header and applying it are separate concerns, so I move the renaming into ApplyHeaderNames and leave ReadSingleRow to locate and read the header row.

Inverting the size condition needs care. A header is used today when it has at least one row and at least as many columns as the selection. The negation is fewer than one row, or fewer columns than the selection, so a header of exactly equal width is still accepted. An empty header cell still leaves its column's name alone, now through a continue.

Take a three-column selection whose header cells read Id, Id and Total. The present code names column 0 Id, then looks up Id for column 1, finds it at index 0 and skips the rename, then names column 2 Total. ApplyHeaderNames performs the same IndexOf lookup against the live column collection in the same order, so column 1 keeps its generic name here too. I keep the reason for skipping beside the condition, since assigning a name that another column already holds makes DataTable throw.

Two smaller simplifications belong to the same purpose. The range case in the selection switch tests Address for not null and then tests it for null again in the else branch, and a plain else says the same thing. I keep the branches rather than a conditional expression, because a range and a sheet are probably different static types and the expression may then need a cast. Cell access also goes through ItemArray, which builds an array of the whole row to take one element, so indexing the row directly returns the same value with less noise.

The visible surface does not move. ExcelAddInProxy constructs SelectionResponseDataReader with its settings, and nothing here touches that constructor or any public signature. All three helpers are private, and they are static because none of them needs _settings. No exception handling is introduced, so a failing read surfaces as it does now.

Tests should pin behaviour rather than helper names. For key/value ranges I would cover distinct, repeated and blank keys, keys differing only in case, and a key that equals a later default, asserting only uniqueness for the GUID. For single rows I would cover missing metadata, no header address, a header narrower than, equal to and wider than the selection, blank header cells and duplicate ones. A range response with an address and one without should confirm the simplified branch.

@@ -40,7 +40,7 @@
                     {
                         readRange = workbookHandle.Sheet[selectionResponse.Sheet].Range[selectionResponse.Address];
                     }
-                    else if (selectionResponse.Address == null)
+                    else
                     {
                         readRange = workbookHandle.Sheet[selectionResponse.Sheet];
                     }
@@ -85,8 +85,7 @@
                 }
                 else
                 {
-                    var dataTable = readRange.ReadAsDataTable(true, true, false, false, ReadFormattingOptions.DisplayValue);
-                    sessionResult.SelectionData = dataTable;
+                    sessionResult.SelectionData = readRange.ReadAsDataTable(true, true, false, false, ReadFormattingOptions.DisplayValue);
                 }
             }
             return sessionResult;
@@ -100,7 +99,7 @@
         /// </summary>
         private DataTable ReadKeyValueRange(IReadRangeRef range)
         {
-            var data = range.ReadAsDataTable(false, false, false, false, ReadFormattingOptions.DisplayValue);
+            var data = ReadDisplayValues(range);
             if (data.Columns.Count != 2 || data.Rows.Count == 0)
             {
                 return data;
@@ -110,22 +109,7 @@
             var columnNames = new HashSet<string>();
             for (var i = 0; i < data.Rows.Count; i++)
             {
-                // A blank or repeated key falls back to "Column i" for row index i, and if that
-                // name is taken too, a GUID keeps the names unique. For example, keys (A, A) give
-                // columns A and "Column 1".
-                var defaultColumnName = $"Column {i}";
-                var columnName = data.Rows[i].ItemArray[0]?.ToString() ?? defaultColumnName;
-                if (string.IsNullOrEmpty(columnName) || columnNames.Contains(columnName))
-                {
-                    columnName = defaultColumnName;
-                    if (columnNames.Contains(columnName))
-                    {
-                        columnName = Guid.NewGuid().ToString();
-                    }
-                }
-
-                dest.Columns.Add(columnName);
-                columnNames.Add(columnName);
+                dest.Columns.Add(PickColumnName(data.Rows[i][0]?.ToString(), i, columnNames));
             }
 
             // Row i's value goes into column i, which lines up because exactly one column was
@@ -133,11 +117,35 @@
             var rowData = dest.NewRow();
             for (var i = 0; i < data.Rows.Count; i++)
             {
-                rowData[i] = data.Rows[i].ItemArray[1];
+                rowData[i] = data.Rows[i][1];
             }
 
             dest.Rows.Add(rowData);
             return dest;
+        }
+
+        /// <summary>
+        /// Picks a name that is not in usedNames and reserves it there. A blank or repeated key
+        /// falls back to "Column i" for row index i, and if that name is taken too, a GUID keeps
+        /// the names unique. For example, keys (A, A) give columns A and "Column 1".
+        /// </summary>
+        private static string PickColumnName(string key, int rowIndex, HashSet<string> usedNames)
+        {
+            // Add returns false when the name is already taken.
+            if (!string.IsNullOrEmpty(key) && usedNames.Add(key))
+            {
+                return key;
+            }
+
+            var defaultColumnName = $"Column {rowIndex}";
+            if (usedNames.Add(defaultColumnName))
+            {
+                return defaultColumnName;
+            }
+
+            var uniqueColumnName = Guid.NewGuid().ToString();
+            usedNames.Add(uniqueColumnName);
+            return uniqueColumnName;
         }
 
         /// <summary>
@@ -149,14 +157,9 @@
         /// </summary>
         private DataTable ReadSingleRow(IWorkbookQuickHandle workbookHandle, IReadRangeRef range)
         {
-            var selectionData = range.ReadAsDataTable(false, false, false, false, ReadFormattingOptions.DisplayValue);
+            var selectionData = ReadDisplayValues(range);
          
-            var metadata = selectionData.GetExcelMetadata();
-            if (metadata == null)
-            {
-                return selectionData;
-            }
-            var startAddress = metadata.Address;
+            var startAddress = selectionData.GetExcelMetadata()?.Address;
             if (startAddress == null)
             {
                 return selectionData;
@@ -165,27 +168,47 @@
             var headerAddress = range.AsInternal().Parent.GetWorkbook().RangeOperations.FindHeaderRowAddress(range.Worksheet, startAddress);
             if (headerAddress != null)
             {
-                var headerData = workbookHandle.Sheet[range.Worksheet].Range[headerAddress].ReadAsDataTable(false, false, false, false, ReadFormattingOptions.DisplayValue);
-                if (headerData.Rows.Count >= 1 && headerData.Columns.Count >= selectionData.Columns.Count)
-                {
-                    for (int i = 0; i < selectionData.Columns.Count; i++)
-                    {
-                        var columnName = headerData.Rows[0].ItemArray[i]?.ToString();
-                        if (!string.IsNullOrEmpty(columnName))
-                        {
-                            var existingIndex = selectionData.Columns.IndexOf(columnName);
-                            // A match at the same index only renames a column to its current name.
-                            // A match elsewhere is skipped, because DataTable rejects duplicate
-                            // column names.
-                            if (existingIndex < 0 || existingIndex == i)
-                            {
-                                selectionData.Columns[i].ColumnName = columnName;
-                            }
-                        }
-                    }
-                }
+                var headerData = ReadDisplayValues(workbookHandle.Sheet[range.Worksheet].Range[headerAddress]);
+                ApplyHeaderNames(selectionData, headerData);
             }
             return selectionData;
+        }
+
+        /// <summary>
+        /// Renames the selection's columns from the first header row. A header without rows or
+        /// with fewer columns than the selection is ignored, and so are empty header cells.
+        /// </summary>
+        private static void ApplyHeaderNames(DataTable selectionData, DataTable headerData)
+        {
+            if (headerData.Rows.Count < 1 || headerData.Columns.Count < selectionData.Columns.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < selectionData.Columns.Count; i++)
+            {
+                var columnName = headerData.Rows[0][i]?.ToString();
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    continue;
+                }
+
+                // A match at the same index only renames a column to its current name. A match
+                // elsewhere is skipped, because DataTable rejects duplicate column names.
+                var existingIndex = selectionData.Columns.IndexOf(columnName);
+                if (existingIndex < 0 || existingIndex == i)
+                {
+                    selectionData.Columns[i].ColumnName = columnName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw read shared by the special shapes: all flags off, cells as display values.
+        /// </summary>
+        private static DataTable ReadDisplayValues(IReadRangeRef range)
+        {
+            return range.ReadAsDataTable(false, false, false, false, ReadFormattingOptions.DisplayValue);
         }
     }
 }
